Copying an ItemCollectionView into an array can fail halfway and leave the destination partly overwritten. This happens when the array is too short, when an element is not a ModelElement, or when a record does not fit the array's element type. A failed CopyTo should leave the destination exactly as it was. A lack of room should be reported as ArgumentException, and an index before the array's start as ArgumentOutOfRangeException, as ICollection documents, instead of IndexOutOfRangeException. Successful copies, and copying an empty collection, must behave as they do today.

CopyTo walks the wrapped collection and, for each element, casts it to ModelElement, calls GetRecord and stores the result straight into the caller's array with SetValue, advancing index as it goes. Each of those steps can throw, and by the time one does, every earlier record is already in the destination. The caller gets an exception and an array that mixes its old contents with some of the new ones, and nothing says where one stops and the other starts.

The easiest case to see is a short array. With three elements, an object array of length 4 and index 2, the present loop fills slots 2 and 3 and then throws IndexOutOfRangeException on slot 4. The shortage could be known before the first write, because Count already gives the number of records. The exception type is also wrong for this interface: ICollection documents ArgumentException when the elements do not fit and ArgumentOutOfRangeException for an index below the start, while SetValue reports both as IndexOutOfRangeException.

A room check alone does not cure the problem, though. Take a string array of length 5, index 2, and three elements whose records are two strings and then some other object. There is room enough, yet the loop writes slots 2 and 3 and then SetValue throws InvalidCastException for the third record. An element that is not a ModelElement, or a GetRecord call that throws, has the same effect partway through. So I want both a check up front and a way to read and convert every record before the destination is touched.

For the second part I use a staging array created with the destination's own runtime element type. Gathering the records in a list of objects would catch a bad cast or a failing GetRecord, but the conversion to the element type would still happen while writing to the caller's array, which leaves the string case broken. With a staging array of the same element type, SetValue applies the same conversions and throws the same InvalidCastException as now, only against storage nobody else holds. The final Array.Copy moves values between arrays of identical element type into a range already checked, so it has no record left to reject.

The check uses GetLowerBound and GetUpperBound, because an Array parameter may have a lower bound other than zero and index is an absolute position in it. It compares the count with the room left from index instead of adding the count to index, which keeps a very large index from overflowing. For the short example the room is 3 - 2 + 1, which is 2, so three records are refused with ArgumentException, no slot changes and GetRecord is never called. I also refuse arrays of more than one dimension there, since Array.Copy would answer them with a different exception, whereas SetValue with a single index gives ArgumentException today.

An empty collection needs care. At present the loop body never runs, so any array and any index are accepted silently. I keep that by returning before the check when the count is zero. A null array with a non-empty collection still ends in a NullReferenceException, and as there is no destination to damage I leave it alone.

The copy uses the number of records actually staged, so if enumeration yields fewer than Count promised, no blank tail overwrites the caller's slots. If it yields more, the staging array throws first. The price is one temporary array per call, which seems fair for a copy that either happens or does not. The callers I know of wrap a collection for event arguments or take an enumerator from the view, and GetEnumerator keeps its behaviour.

Tests should pin the successful case, with three records at index 2 landing in slots 2, 3 and 4. They should then fill a destination with marker values and confirm that all survive a short array, a negative index, a foreign element in last position and a record of the wrong type, along with the exception type for each. One more should copy an empty collection with an index past the end and expect no exception.

@@ -2,7 +2,8 @@
  * Presents a collection of ModelElement objects as a collection of their records. Count and the
  * synchronization members forward to the wrapped collection, while CopyTo and enumeration call
  * GetRecord on each element at read time. Nothing is cached, so changes to the wrapped collection
- * show up immediately.
+ * show up immediately. CopyTo writes to its destination only after every record has been read and
+ * converted, so a copy that fails leaves the destination as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,58 @@
         {
             get
             {
+                // CopyTo checks the same number against the room in its destination.
                 return inner.Count;
             }
         }
 
         public void CopyTo(Array array, int index)
         {
-            // Every element must be a ModelElement, otherwise the cast throws. For three elements
-            // and index 2, the records land in array slots 2, 3 and 4.
+            int count = inner.Count;
+            if (count == 0)
+            {
+                // Nothing is written, so any destination will do.
+                return;
+            }
+
+            CheckDestination(array, index, count);
+
+            // The staging array has the destination's element type, so a record that does not fit
+            // throws InvalidCastException here, before the destination is touched.
+            Array staged = Array.CreateInstance(array.GetType().GetElementType(), count);
+            int filled = 0;
+
+            // Every element must be a ModelElement, otherwise the cast throws.
             foreach (ModelElement element in inner)
             {
-                // SetValue throws IndexOutOfRangeException once index runs past the array's end.
-                array.SetValue(element.GetRecord(), index++);
+                staged.SetValue(element.GetRecord(), filled++);
             }
+
+            // For three elements and index 2, the records land in array slots 2, 3 and 4.
+            Array.Copy(staged, 0, array, index, filled);
         }
 
         public IEnumerator GetEnumerator()
         {
             return new ItemEnumerator(inner.GetEnumerator());
+        }
+
+        // Throw unless the array has room for count records starting at index.
+        private static void CheckDestination(Array array, int index, int count)
+        {
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The destination array must have one dimension.", nameof(array));
+            }
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "The index lies before the start of the destination array.");
+            }
+            // Compare with the room left, as adding count to index could overflow.
+            if (count > array.GetUpperBound(0) - index + 1)
+            {
+                throw new ArgumentException("The destination array is too short for the records.", nameof(array));
+            }
         }
 
         // Represents the enumerator.
